When MediaInfo reports no container and no category, DetectFormat falls back to the file extension. Common extensions such as "mp4", "mkv", "mp3", "ts" and "rm" do not match any container name, so these files are detected as None. They should map to their real formats.

In DetectFormat, the extension fallback runs only when both ContainerFormat and Category are empty. It upper-cases the extension without its dot and uses that as containerType. The switch that follows only knows MediaInfo container names. A few of them happen to equal extensions, such as "AVI", "FLV", "FLAC", "SWF", "WMV" and "WMA", so those files work. The most common extensions match nothing. "MP4" is not a case, and neither is "MKV" (only "MATROSKA" is), "MP3" (the case is "MPEG AUDIO"), "TS" or "RM". So a file named clip.mp4 with empty ContainerFormat and Category returns MediaFileFormats.None, and clip.mkv does too, even though the method has a perfectly good MKV result.

I could add "MP4", "MKV" and the others as extra labels in the big switch. But that would also change what happens when MediaInfo itself reports such a string as the container, which is not what I want. A better approach is to translate the extension into the container name that MediaInfo would report, and do it only inside the fallback. A small private helper returns "MPEG4" for "MP4", "MATROSKA" for "MKV", "MPEG AUDIO" for "MP3", the transport-stream name for "TS" and "M2TS", and "REAL MEDIA" for "RM". Any other extension is returned unchanged, so "AVI" and "FLV" keep working exactly as before.

Edge cases. An empty extension stays empty and still gives None. "MP4" becomes "MPEG4", and because ContainerFormat is empty in this path, the MPEG-4 case returns MPEG4 rather than MPEG4_MOV, as its comment already says. The .wtv check comes after the fallback and is untouched. Paths that have a reported container or a Category never reach the helper, so their results stay the same. I also have to fix the comment that cites "MP4" as an extension that falls to the default branch. "MOV" is a correct example now, since no case lists it.

Examples with empty ContainerFormat and Category: today clip.mkv gives None, and afterwards it gives MKV. Today song.mp3 gives None, and afterwards it gives MP3. video.avi gives AVI both before and after. A test should cover each mapped extension, one that passes through unchanged, and one that is unknown.

@@ -123,8 +123,9 @@
                 if (string.IsNullOrEmpty(containerType) & string.IsNullOrEmpty(Category))
                 {
                     // The leading dot is dropped, so "clip.mp4" gives ".mp4", which becomes
-                    // "MP4"; a file with no extension gives an empty name.
-                    containerType = Path.GetExtension(FilePath).TrimStart('.').ToUpperInvariant();
+                    // "MP4" and is then translated to the container name "MPEG4"; a file with
+                    // no extension gives an empty name.
+                    containerType = ContainerNameFromExtension(Path.GetExtension(FilePath).TrimStart('.').ToUpperInvariant());
                 }
 
                 // A .wtv extension takes priority over any reported container.
@@ -135,7 +136,7 @@
 
                 // The match is exact and case-sensitive on the upper-case name, and the first
                 // matching case returns. A name listed in no case, such as an extension like
-                // "MP4", ends in the default branch.
+                // "MOV" with no known container name, ends in the default branch.
                 switch (containerType)
                 {
                     case "MPEG1":
@@ -345,5 +346,29 @@
             }
         }
 
+        /// <summary>
+        /// Translates an upper-case file extension, without its dot, into the container name the switch in DetectFormat expects.
+        /// </summary>
+        /// <returns>The matching container name, or the extension itself when none is known.</returns>
+        private static string ContainerNameFromExtension(string extension)
+        {
+            switch (extension)
+            {
+                case "MP4":
+                    return "MPEG4";
+                case "MKV":
+                    return "MATROSKA";
+                case "MP3":
+                    return "MPEG AUDIO";
+                case "TS":
+                case "M2TS":
+                    return "BDAV/MPEG TRANSPORT STREAM";
+                case "RM":
+                    return "REAL MEDIA";
+                default:
+                    return extension;
+            }
+        }
+
     }
 }
